When the UI touch test fails, it is hard to tell what went wrong. Clicks are compared only after several presses, as one joined string, so the failure does not say which press misbehaved. A click missing from one press and fired by the next can even go unnoticed. A failed check also skips disposing the scene. Each press should be held to its own expected clicks. A failure should name the press, say what was expected and what came, and show in which frame the clicks came. The scene should be disposed even when a press or check fails.

The test plays six presses and looks at the result three times. Press only scripts the touch and runs four frames with an update after each; it knows nothing about what should have been clicked. The test method then compares the whole click string accumulated so far: after three presses, after five, and after six. Everything a failure can say comes from those joined strings.

That makes a failure ambiguous. Suppose the string is "Left;Right;Right;" where "Left;Right;" is wanted. Either the tap on Right clicked twice, or the slide from Left to Right clicked the neighbour on release. These are very different faults: one is a repeated callback, the other is exactly the slide-off behaviour the test guards. The assertion prints the same two strings for both, and whoever reads it has to step through the presses by hand.

It is also a gap in the check, not only in its wording. If the tap on Right clicks nothing and the slide then clicks Right, the string is still "Left;Right;" and the first comparison passes, although two of the three presses behaved wrongly. The popup pair has the same hole: nothing on the first press and Ok on the second still gives "Left;Right;Ok;". So each press needs its own expectation, and a better text on the existing comparisons alone would not be enough.

I let Press do the checking, because it is the one place that knows when a press begins and ends. It takes the click record, a short name for the step and the clicks that this press alone must add. It remembers the length of the record on entry and compares what was appended since. Clearing the record between presses would be the other option, but then the running totals that the test compares today would be lost.

I keep those three running comparisons as they are. They still catch something the per-press check cannot: a callback fired by ShowPopup or HidePopup itself happens between two presses, so it belongs to neither, yet it shows up in the total. Keeping them means no check is weaker than before, and the per-press ones come on top.

The message should also tell when a click came. The touch script puts Down, Move and Up at 0, 1 and 2, and the loop runs four frames, so a click fired on the way down and one fired on release are different faults with the same total. Inside the loop I note the record length before the frame runs, so clicks raised either by the frame or by the scene update count towards it, and I collect one line per frame. This is only information in the message; I do not assert on the frame, because the test has never demanded a particular one.

Take the slide with a stray click on Right in frame 2. Today the result is a mismatch between "Left;Right;" and "Left;Right;Right;". With the new check the text starts with: slide from Left to Right: expected no click but got "Right;", followed by four lines in which frames 0, 1 and 3 say no click and frame 2 says "Right;". In the case that passes today, where the tap on Right does nothing, the run stops at that press with: tap on Right: expected "Right;" but got no click. An empty string is spelled out as no click, since two of the six presses expect exactly that and a bare pair of quotes is easy to misread.

For the assertion itself I use Assert.True with a message, because the string form of Assert.Equal that the test already uses offers no room for the step name. The comparison is plain string equality, so a click by the wrong button, a missing one and a doubled one all fail.

The last weakness is the clean-up. Dispose is the final statement after the last comparison, so any failure before it leaves the scene undisposed, and with a check in every press there are now more points where the test can stop. Other tests probably share the same application state, so a leftover scene could blur their results too. I put the presses and comparisons in a try block and dispose in the finally. The scene setup above it stays outside, so a failure while building the widgets is not covered. An exception from Frames or Update also still surfaces unchanged, without the step name, and I think its own stack trace serves better there. One thing to bear in mind is that if Dispose itself threw after a failed check, its exception would hide the message; I accept that, as swallowing it would be worse.

On a healthy run nothing changes: the same six presses run in the same order with the same points, and the expected parts join up to "Left;Right;Ok;Left;", which is what the final comparison already wants. The comment at the top gets a sentence about the per-press check, so that it keeps describing what Press does.

@@ -3,7 +3,8 @@
  * scripted touches through TestGame, and records which button callbacks fire. Press updates the
  * scene after every frame so the touches reach the widgets. The test checks that a release slid
  * off the pressed button clicks nothing, and that a shown popup takes the touches until it is
- * hidden.
+ * hidden. Every press is also checked on its own, so a failure names the press that went wrong
+ * and lists the clicks of each of its frames.
  */
 using System.Globalization;
 using System.Text;
@@ -15,14 +16,28 @@
 	public class UITests
 	{
 		// Press at vFrom, slide to vTo, lift there; the scene is updated after each frame as a stage would.
-		private static void Press(UIScene pUIScene, Vector2 vFrom, Vector2 vTo)
+		// This one press must add exactly sExpected to oClicks; if it does not, the failure names sStep
+		// and shows which frame each click came in.
+		private static void Press(UIScene pUIScene, StringBuilder oClicks, string sStep, Vector2 vFrom, Vector2 vTo, string sExpected)
 		{
+			int iPressStart = oClicks.Length;
+			StringBuilder oFrames = new StringBuilder();
 			TestGame.Touch("0 " + TestGame.Point(vFrom) + " Down\n1 " + TestGame.Point(vTo) + " Move\n2 " + TestGame.Point(vTo) + " Up\n");
 			for (int i = 0; i < 4; i++)
 			{
+				int iFrameStart = oClicks.Length;
 				TestGame.Frames(1);
 				pUIScene.Update();
+				oFrames.Append("\n  frame " + i + ": " + DescribeClicks(oClicks.ToString(iFrameStart, oClicks.Length - iFrameStart)));
 			}
+			string sActual = oClicks.ToString(iPressStart, oClicks.Length - iPressStart);
+			Assert.True(sActual == sExpected, sStep + ": expected " + DescribeClicks(sExpected) + " but got " + DescribeClicks(sActual) + oFrames.ToString());
+		}
+
+		// Spells out an empty click list, which would be easy to misread in a failure message.
+		private static string DescribeClicks(string sClicks)
+		{
+			return sClicks.Length == 0 ? "no click" : "\"" + sClicks + "\"";
 		}
 
 		private static Button AddButton(Container pParent, string sName, float fX, StringBuilder oClicks)
@@ -70,24 +85,30 @@
 			Vector2 vOnLeft = new Vector2(200, 440);
 			Vector2 vOnRight = new Vector2(440, 440);
 
-			Press(pUIScene, vOnLeft, vOnLeft);
-			Press(pUIScene, vOnRight, vOnRight);
-			// the release goes to the pressed button, which ignores it off its area; the neighbour under the finger gets nothing
-			Press(pUIScene, vOnLeft, vOnRight);
-			Assert.Equal("Left;Right;", oClicks.ToString());
+			try
+			{
+				Press(pUIScene, oClicks, "tap on Left", vOnLeft, vOnLeft, "Left;");
+				Press(pUIScene, oClicks, "tap on Right", vOnRight, vOnRight, "Right;");
+				// the release goes to the pressed button, which ignores it off its area; the neighbour under the finger gets nothing
+				Press(pUIScene, oClicks, "slide from Left to Right", vOnLeft, vOnRight, "");
+				Assert.Equal("Left;Right;", oClicks.ToString());
 
-			pRoot.ShowPopup(pPopup);
-			// With the popup shown, this press clicks Ok instead of Left, and the next one on
-			// Right clicks nothing.
-			Press(pUIScene, vOnLeft, vOnLeft);
-			Press(pUIScene, vOnRight, vOnRight);
-			Assert.Equal("Left;Right;Ok;", oClicks.ToString());
+				pRoot.ShowPopup(pPopup);
+				// With the popup shown, this press clicks Ok instead of Left, and the next one on
+				// Right clicks nothing.
+				Press(pUIScene, oClicks, "tap on Ok over Left with the popup shown", vOnLeft, vOnLeft, "Ok;");
+				Press(pUIScene, oClicks, "tap on Right with the popup shown", vOnRight, vOnRight, "");
+				Assert.Equal("Left;Right;Ok;", oClicks.ToString());
 
-			pRoot.HidePopup();
-			Press(pUIScene, vOnLeft, vOnLeft);
-			// Once the popup is hidden, the page's buttons get touches again.
-			Assert.Equal("Left;Right;Ok;Left;", oClicks.ToString());
-			pUIScene.Dispose();
+				pRoot.HidePopup();
+				Press(pUIScene, oClicks, "tap on Left with the popup hidden again", vOnLeft, vOnLeft, "Left;");
+				// Once the popup is hidden, the page's buttons get touches again.
+				Assert.Equal("Left;Right;Ok;Left;", oClicks.ToString());
+			}
+			finally
+			{
+				pUIScene.Dispose();
+			}
 		}
 	}
 }
